The shared test base does its reflection work in dense inline forms that are hard to read and change. The static-state snapshot runs class constructors as a side effect inside a LINQ projection. The per-test restore carries a string special case that adds nothing. The prefab builder mixes the field-type checks with child creation in one nested if/else. Each of these should read as one plain, named step, so the next person can follow and extend the base. Every existing test must behave exactly as it does now: same restored values, same prefab children, same order.

The base class does two reflection passes. In the static constructor it walks every type in the game's assembly, skips open generics, runs each class constructor and collects the static fields that are neither literal nor init-only. It records each one's value in startValues. All of that sits in one expression, where RuntimeHelpers.RunClassConstructor is called from inside a SelectMany lambda. The second pass is in Prefab<T>. It walks the public instance fields of T, gives Material fields a new Material, and gives GameObject or Component fields a child object named after the field, or a component added to that child.

None of this is wrong, but it is awkward. A side effect hidden in a projection is easy to break by reordering the query, and the reason for it is never stated. The restore loop in the instance constructor has a condition, copy == null || start.Value is string, whose string case changes nothing: string implements ICloneable and its Clone returns the same instance. The Prefab loop folds three outcomes (material, child object, child component) into an if, an else-if and a nested ternary, plus a fourth implicit outcome, "leave the field alone".

I want the snapshot to be an iterator, StaticFields, that states the steps in order: skip generic definitions, run the class constructor, yield the qualifying fields. The static constructor then only projects those fields to KeyValuePairs and calls ToList. The iterator is lazy, like the original query, so the interleaving stays the same. ToList pulls the fields of one type, each GetValue runs right after that type's constructor, and only then does the next type's constructor run. A later constructor that touches an earlier type's static therefore has the same effect as today. I keep the List of KeyValuePair rather than switching to a dictionary, because the restore order should stay exactly as captured.

For the restore I want a helper, Fresh, that returns a clone when the value is ICloneable and the value itself otherwise. The loop body becomes a single SetValue. I considered keeping the string check for explicitness, but it only suggests that strings need care, and they do not. For a static string field holding "abc", the present code takes the string branch and sets the same reference. The new code calls Clone, which returns that same reference, so the result is identical. For an int[] holding {1, 2}, both versions set a fresh shallow copy, so a test that writes into the array does not touch the snapshot. A static List<T> is not ICloneable, so both versions hand back the snapshot instance itself. That is a separate question, and this refactor deliberately does not change it.

For Prefab I want a helper, Part, that takes the field type, the field name and the parent transform, and returns what belongs in the field: a new Material, the child GameObject, the component added to the child, or null for types the builder does not fill. The loop then reads as "compute the part, set it if there is one". The order of the checks stays as it is, Material first and then GameObject or Component, so a type matching more than one test is treated as before. The guard returns null before any child is created, so fields of other types, such as strings, ints or floats, still produce no stray children under the root.

I could have gone the other way and turned the Prefab loop into a LINQ query to match the snapshot's style. That would hide the child creation, which is a side effect, in a projection again, the very thing I am removing from the static constructor. Plain loops with small named helpers fit the rest of the file better.

One subtlety in Part is the null check in the loop. The present code calls SetValue even if AddComponent returned null. The new code skips it in that case, but the field of a freshly added script already holds null, so the observable state is the same. Child naming stays f.Name, parenting stays on root.transform, and the (object) cast on the GameObject branch stays so the ternary has one type.

As an example of the prefab side, take AlertDialogManager. The Answer helper reads descriptionLabel.text, so that field is probably a component type. Today it gets a child object named "descriptionLabel" carrying that component, and under Part it gets exactly the same. If the script also had a public Material field, both versions would assign a new Material and create no child. The wire callback still runs after all fields are filled, because that line and the return stay where they are.

Nothing outside the helpers changes. The names tests rely on (Prefab, Open, Frames, IsOpen, Answer, log) keep their signatures, and the new helpers are private statics. The existing menu, match, service and start suites are the right check. They restore statics between tests and open the AlertDialog and CoinsAlertDialog prefabs, so any change in cloning or child wiring would show up there. A useful case to pin down is that a static array mutated in one test is back at its start value in the next.

@@ -17,10 +17,17 @@
 
 	static GameTest(){
 		NewEngine();
-		startValues = typeof(ControllerScript).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => {
+		startValues = StaticFields().Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+	}
+
+	/// <summary>The game's assignable static fields, each type's class constructor run first so that they hold their start values.</summary>
+	static IEnumerable<FieldInfo> StaticFields(){
+		foreach (Type t in typeof(ControllerScript).Assembly.GetTypes()) {
+			if (t.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-			return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-		}).Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+		}
 	}
 
 	static void NewEngine(){
@@ -28,12 +35,15 @@
 		EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 	}
 
+	/// <summary>A start value as a test receives it: a copy if it can be cloned, so that no test alters the snapshot.</summary>
+	static object Fresh(object value){
+		ICloneable cloneable = value as ICloneable;
+		return cloneable == null ? value : cloneable.Clone();
+	}
+
 	protected GameTest(){
 		NewEngine();
-		foreach (KeyValuePair<FieldInfo, object> start in startValues) {
-			ICloneable copy = start.Value as ICloneable;
-			start.Key.SetValue(null, copy == null || start.Value is string ? start.Value : copy.Clone());
-		}
+		foreach (KeyValuePair<FieldInfo, object> start in startValues) start.Key.SetValue(null, Fresh(start.Value));
 		Console.SetOut(log);
 		EngineHost.Scene("MainMenuScene", () => new GameObject("MenuManager").AddComponent<MenuManager>());
 		EngineHost.Scene("Football_Match");
@@ -47,12 +57,8 @@
 			GameObject root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			T script = root.AddComponent<T>();
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				if (f.FieldType == typeof(Material)) f.SetValue(script, new Material());
-				else if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)) {
-					GameObject child = new GameObject(f.Name);
-					child.transform.parent = root.transform;
-					f.SetValue(script, f.FieldType == typeof(GameObject) ? (object)child : child.AddComponent(f.FieldType));
-				}
+				object part = Part(f.FieldType, f.Name, root.transform);
+				if (part != null) f.SetValue(script, part);
 			}
 			if (wire != null) wire(script);
 			return root;
@@ -81,4 +87,13 @@
 		Frames();
 		return text;
 	}
+
+	/// <summary>What Prefab puts in a field of the given type: a new Material, or a child object named after the field (or a component on it); null for other types.</summary>
+	static object Part(Type type, string name, Transform parent){
+		if (type == typeof(Material)) return new Material();
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return type == typeof(GameObject) ? (object)child : child.AddComponent(type);
+	}
 }
